Editing or deleting a device in the device grid handles paging badly. After an edit, the list jumps back to page 1, so someone working through page 4 loses their place. After a delete, the page is not refilled and simply gets one row shorter. The page total also stays stale. If the last row of the last page is deleted, the grid goes empty while the old page number and total are still shown, and the paging buttons stop working. Edits and deletes should keep the user on their page, and the page total should stay correct.

Today only userQueryBtn_Click counts the matching devices and writes maxPageCountLabel. SearchDevicePage loads whichever page it is asked for and trusts that total, and a comment in its UI callback says so: the page total is never updated there. The grid's button handler then works around paging. The Update branch calls userQueryBtn_Click, which starts a fresh search at page 1. The Delete branch removes the device from _deviceList and redraws the shortened list with the row numbers from pageIndexTBox, and its comment admits that the page total is left as it was until the next search.

The delete case shows the real damage. Say 21 devices match at 10 per page, so the total is 3 and page 3 holds one row. Deleting that row leaves _deviceList empty. The grid is redrawn with nothing in it, the page box still says 3 and the label still says 3. The page handlers only act when the grid has rows ("Nothing happens on an empty grid or a single page"), so the user is stuck until they press query again. Deleting from page 1 of the same set leaves 9 rows on page 1 and 10 rows on page 2. Nothing moves up, because the page is never reloaded.

The remedy is to let SearchDevicePage recount each time it loads. Inside the same context it runs query.Count() and applies the ceiling division userQueryBtn_Click already uses, ((totalCount - 1) / _pageSize + 1), or 0 when nothing matches. It clamps the requested page into 1 through that total and loads the clamped page. On the UI thread it writes the clamped page into pageIndexTBox and the total into maxPageCountLabel. With a correct, self-clamping loader, both Update and Delete can simply reload the page shown in pageIndexTBox.

An alternative would be to keep calling userQueryBtn_Click and pass it a page number. But that method's job is starting a new search: it captures the text box into _lastDeviceName. Reusing it after an edit would pick up any unsubmitted filter text, which is the very thing _lastDeviceName exists to prevent. Patching _deviceList locally after a delete is not enough either, since refilling the page needs the database anyway. One more count per page load is cheap next to the page query itself.

The clamped page is kept in a local, targetPage, next to pageCount, both declared before the try block so the UI callback can read them. The catch branch still returns before either is used. Because of the clamp, targetPage is never below 1 for the Skip arithmetic, even when pageCount is 0. In that case the query returns nothing, and the callback shows page 0 of 0 exactly as an empty search does. This replaces the old behaviour, where an empty result left the page box holding its stale value.

With the new lines, the 21-device example goes like this. Deleting the lone row on page 3 reloads page 3, which recounts 20 matches and a total of 2. The page is clamped to 2, so rows 11 to 20 are shown, numbered 11 to 20, with the page box reading 2 and the label reading 2. Deleting a row on page 1 reloads page 1 with 10 rows, the first row of the old page 2 having moved up. Editing a device on page 3 of 5 reloads page 3 and shows the new values. If the edit renamed the device out of the current filter, the recount drops it and the total follows.

Disable and Enable keep their local redraw. They change neither the match count nor the order by Id, so a reload would only cost a query. Add and a page-size change still go through userQueryBtn_Click and page 1, which suits them. The comments that describe the old behaviour need mending: the SearchDevicePage callback comment, the Update and Delete comments, and the note in nextPageBtn_Click saying the total comes only from userQueryBtn_Click.

A test should pin down four cases. Deleting the last row of the last page lands on the new last page with the reduced total. Deleting on an earlier page refills it to _pageSize rows. Editing on page N leaves page N shown. Deleting the only matching device shows page 0 of 0 and an empty grid.

@@ -60,7 +60,8 @@
             // The page box is user-editable, so a non-number is reported instead of paged from.
             if (int.TryParse(pageIndexTBox.Text, out currentPage))
             {
-                // The page total is read back from the label that userQueryBtn_Click last wrote.
+                // The page total is read back from the label that the last search or page load
+                // wrote.
                 int pageTotal = System.Convert.ToInt32(maxPageCountLabel.Text);
                 // Nothing happens on an empty grid or a single page. Example: on page 3 of 3 the
                 // index becomes 4, is clamped to 3, and page 3 is reloaded.
@@ -149,6 +150,10 @@
             Task.Run(() =>
             {
                 WaitingForm waitingForm = new WaitingForm();
+                // The page actually loaded and the recounted total; the requested page is
+                // clamped to the total once the matches are counted.
+                int targetPage = pageIndex;
+                int pageCount = 0;
                 // ShowDialog is queued on the UI thread ahead of the later Invoke calls, so its
                 // modal loop is running when they close the form; ShowDialog then returns and the
                 // form is disposed.
@@ -170,12 +175,26 @@
                             query = query.Where(x => x.DeviceName.Contains(_lastDeviceName));
                         }
 
+                        //The total count of all data
+                        var totalCount = query.Count();
+                        // Recounted on every page load, the same way userQueryBtn_Click does, so a
+                        // page asked for beyond the new total falls back to the last page.
+                        pageCount = totalCount == 0 ? 0 : ((totalCount - 1) / _pageSize + 1);
+                        if (targetPage > pageCount)
+                        {
+                            targetPage = pageCount;
+                        }
+                        if (targetPage < 1)
+                        {
+                            targetPage = 1;
+                        }
+
                         // Every page is sorted by Id, as the search's first page is; Skip also needs
                         // an ordered query in LINQ to Entities.
-                        if (pageIndex > 1)
+                        if (targetPage > 1)
                         {
                             //Querying data by paging.
-                            _deviceList = query.OrderBy(x => x.Id).Skip((pageIndex - 1) * _pageSize).Take(_pageSize).ToList();
+                            _deviceList = query.OrderBy(x => x.Id).Skip((targetPage - 1) * _pageSize).Take(_pageSize).ToList();
                         }
                         else
                         {
@@ -198,24 +217,25 @@
 
                 Invoke((EventHandler)delegate (object eventSender, EventArgs e)
                 {
-                    // When the page comes back empty the grid is cleared but the page box keeps
-                    // its old value; the page total is never updated here, only in
-                    // userQueryBtn_Click.
+                    // The page total is recounted on every load, so it follows deletions and
+                    // edits; when no device matches any more, page 0 of 0 is shown as after an
+                    // empty search.
                     dataGridView.Rows.Clear();
 
                     if (_deviceList.Count > 0)
                     {
-                        SetDataGridViewRows(_deviceList, pageIndex);
-
-                        if (pageIndex > 1)
-                        {
-                            pageIndexTBox.Text = System.Convert.ToString(pageIndex);
-                        }
-                        else
-                        {
-                            pageIndexTBox.Text = "1";
-                        }
-                    }
+                        SetDataGridViewRows(_deviceList, targetPage);
+                    }
+
+                    if (pageCount == 0)
+                    {
+                        pageIndexTBox.Text = "0";
+                    }
+                    else
+                    {
+                        pageIndexTBox.Text = System.Convert.ToString(targetPage);
+                    }
+                    maxPageCountLabel.Text = System.Convert.ToString(pageCount);
 
                     waitingForm.Close();
                 });
@@ -456,8 +476,9 @@
             {
                 UpdateDevicePanel updateDevicePanel = new UpdateDevicePanel(selectedDevice);
                 updateDevicePanel.ShowDialog();
-                // A new search afterwards reloads page 1 so the grid shows the edited values.
-                userQueryBtn_Click(sender, e);
+                // The shown page is reloaded afterwards so the grid shows the edited values
+                // without sending the user back to page 1.
+                SearchDevicePage(Convert.ToInt32(pageIndexTBox.Text));
             }
             else if (dataGridView.Columns[e.ColumnIndex].Name == "Disable" && selectedDevice.Enable)
             {
@@ -512,10 +533,10 @@
                         db.DeviceConfigurations.Remove(selectDbDevice);
                         db.SaveChanges();
                     }
-                    // Only the shown page is changed; the row numbers are kept, and the page total
-                    // is left as it was until the next search.
-                    _deviceList.Remove(selectedDevice);
-                    SetDataGridViewRows(_deviceList, Convert.ToInt32(pageIndexTBox.Text));
+                    // The shown page is reloaded from the database, so it refills from the next
+                    // page and the page total shrinks when its last row goes; if the page no
+                    // longer exists, the new last page is shown.
+                    SearchDevicePage(Convert.ToInt32(pageIndexTBox.Text));
                 }
             }
         }
